Deleting a preset time type asks only a generic question. It does not say which type is about to go, and the row sent to the service is whichever one is selected when the user confirms, not when delete was clicked. If the selection changes in between, the wrong type can be removed.

The question should name the chosen type and its minutes, and confirming should delete exactly that type. Modify should likewise work from one consistent reading of the chosen row. Adding and modifying should share one way of opening the edit page, which must receive the same parameters as today.

The weak spot is the delete handler. It checks that Form.grid.SelectedRowData is not null, shows the fixed question 确定要删除类型吗？, and only inside the confirm callback reads id and fullname from Form.grid.SelectedRowData again. The check and the use are separated by however long the user takes to answer, and the grid is live during that time.

There is a concrete way for the two to differ. A successful delete calls Form.grid.Pager.Refresh() from the service's success handler, so the reload arrives some time after the user confirmed. If the user has already selected another row and clicked delete again, that refresh can land while the second question is open. What a refresh does to the selection is the grid's business and still has to be checked, but it probably clears or moves it. Either outcome is bad for a callback that trusts the current selection.

Take a row with id 7, fullname 加班 and minute 120, and another with id 9, fullname 会议 and minute 30. The user clicks delete on the first and the selection has moved to the second by the time of confirming. Today the question is 确定要删除类型吗？ and the service receives id 9 with fullname 会议. Nothing on screen hints that the target changed. If the selection is empty instead, the callback calls GetValue on null, which most likely fails with a null reference.

With the new lines the same click asks 确定要删除类型“加班”（120分钟）吗？ and the service receives id 7 with fullname 加班, whether the selection moved to row 9 or vanished. The wording and the deletion come from the same reading, so they cannot disagree. That is the property I want: what the user agreed to is what happens.

The smallest repair would be two local variables above the confirm call. That fixes the target, but the handler also needs the minutes for the question, and the modify handler reads the same three fields from the same live property, fetching the fullname and the minute twice each. Adding a third variation of that reading would make the file more awkward. I prefer one place that turns the selected row into plain values and returns null when there is none.

So I add a small private class, TimeTypeRow, with Id, FullName and Minute, and a ReadSelectedRow method that fills it. The grid property is fetched once into a local, tested, and then read. Keeping a reference to the grid's own row object instead would be shorter, but I do not know whether the grid reuses or updates that object on reload. Copied values leave no doubt about it.

The add and modify handlers also repeat the whole sequence of creating PresetTimeTypeEditAction, setting isAddNew, calling ExecuteModal and attaching a refresh to the Ok event. They differ only in the flag and the row values. With a row object available, a single OpenEditPage can serve both: a null row means a new record, any other row means modify. isAddNew is then simply whether the row is null, so the flag and the data cannot contradict each other.

The parameters the edit page sees have to stay as they are. For the 加班 row it gets isAddNew false, id 7, FullName 加班, Minute 120, and baseData holding FullName and Minute, exactly the keys and casing used now. For a new record only isAddNew is set, to true. I deliberately do not put a null baseData or a zero id there, because the edit page might test whether a key is present.

The order of ExecuteModal and the Ok subscription also deserves care. Subscribing first looks more natural, but the handler goes through action.Form, and the form is probably created as part of executing the action. The present handlers subscribe afterwards in both cases, so the shared method does the same. Changing that order would be a separate question and is not needed here.

The delete request keeps its shape as well: a HashObject with id and fullname. The minutes appear only in the question. Sending an additional key would probably do no harm, but the service contract is not something this change should touch. The grid is still refreshed only from the success handler.

One consequence is that delete now reads the minute value, which it did not before. Modify already reads it as an int from the same rows, so a row without a usable minute already causes trouble there. Showing the minutes is worth that dependency, since two types may share a similar name and differ mainly in length. A fullname that is null simply formats as empty text between the quotes, and braces inside a name are harmless because the name is an argument to string.Format and not part of the format.

If the chosen type has been removed by someone else before the user confirms, the service gets an id that no longer exists. That can already happen today, and how it is answered is the service's concern. What improves is that the request no longer silently shifts to a neighbouring row.

For callers, the form wires its buttons and the grid's double click to DoAddType, DoModifyType, DoDeleteType, DoCloseCheck and OnRowDblClick. Those names and signatures stay, and everything new is private. With no row selected, modify and delete still do nothing. The overview at the top of the file says the row values go to the edit page and to the delete call without distinguishing them, so I make it state which values go where and when the row for deletion is chosen.

A test should pin down the delete path first: select row 7, trigger delete, move the selection to row 9, confirm, and check that the service gets id 7 and fullname 加班; then repeat with the selection cleared. It should also check that the question contains 加班 and 120. For the edit page, a test should compare the full set of page parameters for add and for modify, including that add carries nothing besides isAddNew. Finally, raising Ok should refresh the pager in both modes.

@@ -1,9 +1,10 @@
 /*
  * Manages the list of preset work time types. Add and modify open PresetTimeTypeEditAction as a
  * modal page, and the grid is refreshed when that page's Ok event fires. Delete asks for
- * confirmation and then calls the service, and a double click on a row behaves like modify. Each
- * row carries an id, a fullname and a minute value, which are passed to the edit page and to the
- * delete call.
+ * confirmation, naming the type and its minutes, and then calls the service for the row that was
+ * selected when delete was clicked. A double click on a row behaves like modify. Each row carries
+ * an id, a fullname and a minute value; the edit page gets all three, the delete call gets the id
+ * and the fullname.
  */
 using System;
 using System.Runtime;
@@ -46,15 +47,8 @@
         /// <param name="e"></param>
         internal void DoAddType(object sender, EventArgs e)
         {
-            PresetTimeTypeEditAction action = new PresetTimeTypeEditAction();
-            // isAddNew set to true asks the edit page for a new record; no row data is passed.
-            action.PageParams["isAddNew"] = true;
-            action.ExecuteModal();
-            action.Form.Ok += (se, ea) =>
-            {
-                // Refreshing the pager reloads the grid so the new type appears.
-                Form.grid.Pager.Refresh();
-            };
+            // Passing no row asks the edit page for a new record.
+            OpenEditPage(null);
         }
 
         /// <summary>
@@ -65,24 +59,10 @@
         internal void DoModifyType(object sender, EventArgs e)
         {
             // Without a selected row nothing happens.
-            if (Form.grid.SelectedRowData != null)
-            {
-                PresetTimeTypeEditAction action = new PresetTimeTypeEditAction();
-                action.PageParams["isAddNew"] = false;
-                // The row values are passed both as single page parameters and grouped in
-                // baseData.
-                action.PageParams["id"] = Form.grid.SelectedRowData.GetValue<int>("id");
-                action.PageParams["FullName"] = Form.grid.SelectedRowData.GetValue<string>("fullname");
-                action.PageParams["Minute"] = Form.grid.SelectedRowData.GetValue<int>("minute");
-                HashObject data = new HashObject();
-                data["FullName"] = Form.grid.SelectedRowData.GetValue<string>("fullname");
-                data["Minute"] = Form.grid.SelectedRowData.GetValue<int>("minute");
-                action.PageParams["baseData"] = data;
-                action.ExecuteModal();
-                action.Form.Ok += (se, ea) =>
-                {
-                    Form.grid.Pager.Refresh();
-                };
+            TimeTypeRow row = ReadSelectedRow();
+            if (row != null)
+            {
+                OpenEditPage(row);
             }
         }
 
@@ -94,17 +74,17 @@
         internal void DoDeleteType(object sender, EventArgs e)
         {
 
-            if (Form.grid.SelectedRowData != null)
-            {
-                string szMsg = string.Empty;
-                szMsg = "确定要删除类型吗？";
+            TimeTypeRow row = ReadSelectedRow();
+            if (row != null)
+            {
+                string szMsg = string.Format("确定要删除类型“{0}”（{1}分钟）吗？", row.FullName, row.Minute);
                 Galbenia.Windows.Common.MessageBox.ConfirmOk(szMsg, () =>
                 {
-                    // The row is read inside the confirm callback, so the row selected at
-                    // confirmation time is the one deleted.
+                    // The row was read when delete was clicked, so the type named in the
+                    // question is the one deleted, whatever is selected by now.
                     HashObject index = new HashObject();
-                    index["id"] = Form.grid.SelectedRowData.GetValue<int>("id");
-                    index["fullname"] = Form.grid.SelectedRowData.GetValue<string>("fullname");
+                    index["id"] = row.Id;
+                    index["fullname"] = row.FullName;
                     // The grid reloads only after the service reports success.
                     Service.DelTimeType(index, new WebServiceSucceedEventHandler(() =>
                     {
@@ -138,6 +118,56 @@
             DoModifyType(sender, e);
         }
 
+        #region 选中行与编辑页面
+
+        /// <summary>
+        /// 读取当前选中行的数据，未选中时返回null
+        /// </summary>
+        /// <returns></returns>
+        private TimeTypeRow ReadSelectedRow()
+        {
+            var selected = Form.grid.SelectedRowData;
+            if (selected == null)
+            {
+                return null;
+            }
+            TimeTypeRow row = new TimeTypeRow();
+            row.Id = selected.GetValue<int>("id");
+            row.FullName = selected.GetValue<string>("fullname");
+            row.Minute = selected.GetValue<int>("minute");
+            return row;
+        }
+
+        /// <summary>
+        /// 打开编辑页面，row为null时新增，否则修改该行
+        /// </summary>
+        /// <param name="row"></param>
+        private void OpenEditPage(TimeTypeRow row)
+        {
+            PresetTimeTypeEditAction action = new PresetTimeTypeEditAction();
+            action.PageParams["isAddNew"] = row == null;
+            if (row != null)
+            {
+                // The row values are passed both as single page parameters and grouped in
+                // baseData.
+                action.PageParams["id"] = row.Id;
+                action.PageParams["FullName"] = row.FullName;
+                action.PageParams["Minute"] = row.Minute;
+                HashObject data = new HashObject();
+                data["FullName"] = row.FullName;
+                data["Minute"] = row.Minute;
+                action.PageParams["baseData"] = data;
+            }
+            action.ExecuteModal();
+            action.Form.Ok += (se, ea) =>
+            {
+                // Refreshing the pager reloads the grid so the saved type appears.
+                Form.grid.Pager.Refresh();
+            };
+        }
+
+        #endregion
+
         #region 构造函数
 
         public PresetTimeTypeAction(PresetTimeTypeForm form)
@@ -161,5 +191,15 @@
         {
             return GamlReader.LoadForm<PresetTimeTypeForm>("WorkTable/BusinessManage/OABaseInfo/PresetTimeType.gaml");
         }
+
+        /// <summary>
+        /// 选中行的数据副本，不随列表的选中状态变化
+        /// </summary>
+        private class TimeTypeRow
+        {
+            public int Id { get; set; }
+            public string FullName { get; set; }
+            public int Minute { get; set; }
+        }
     }
 }
